Property editors opened from our designer should behave as they do in the Properties window.

Today, a drop-down editor appears in a generic centred window that stays open after a value is picked and ignores Esc. The designer is never told that an editor is changing a component, so in-place edits can miss undo and the dirty flag.

Drop-downs should open at the pointer at the editor's own size, stay on screen, and close on a pick or Esc. Change notifications should reach the designer, and a cancelled checkout should be respected. Editor dialogs should belong to the designer's window.

EditorServiceContext plays two roles for a property editor: it is the ITypeDescriptorContext that the editor reports changes through, and the IWindowsFormsEditorService that shows the editor's UI. At the moment it fills both roles mostly in form. OnComponentChanging returns true without telling anyone, OnComponentChanged has an empty body, and CloseDropDown has an empty body too. The type satisfies its interfaces, but an editor that relies on them gets much less than the Properties window would give it.

The most visible gap is the drop-down. A typical drop-down editor hands its control to DropDownControl, waits for the call to return, and calls CloseDropDown when the user clicks an item. Here DropDownControl runs form.ShowDialog() on a plain Form, and CloseDropDown does nothing. The click is registered inside the editor, yet the window stays up until the user closes it from the caption. Esc does not help either, because a Form without a cancel button has no reaction to that key.

The window itself is also a poor stand-in for a drop-down. It takes the default form size, whatever size the editor gave its control, and then stretches the control with DockStyle.Fill. It uses CenterParent, so it can appear far from where the user just clicked. A small list of three or four entries ends up floating in a mostly empty box.

The less visible gap is the change notification. An editor that returns a new value probably gets a proper notification when that value is assigned through the property descriptor. An editor that changes an object in place is different: it returns the same object, and the context's two methods are its way of saying that the object is about to change and has changed. The page designer opens the editor for the "Pages" property through this class, and a page collection is very likely edited in place, so this is exactly the case where silence matters.

I want the context to forward both calls to IComponentChangeService, passing Instance and _property. That is the service a designer host offers for this purpose, and undo and the dirty flag depend on it. I pass null for the old and new values in OnComponentChanged, because the context does not know them when the edit happens in place, and the service accepts null as unknown. If the component has no site, the service lookup should give null and the conditional call does nothing, so the result is the same true as today.

OnComponentChanging also has a meaningful return value that the present line throws away. When the file is under source control and the user declines the checkout, the service throws CheckoutException.Canceled. The contract is to answer false so that the editor leaves the object alone. I catch only that instance with an exception filter. Any other CheckoutException is a real failure and should travel up to the caller; turning it into false would hide it. Previously no such exception could come from this method at all, so this is a deliberate difference.

For the drop-down I keep a modal window. The alternative is a borderless, non-modal popup with a hand-written message loop that pumps until it closes, which is closer to the Properties window visually but brings re-entrancy problems into the host's process. DropDownControl has to block until the editor is finished, and ShowDialog already gives that safely. The cost is that a click elsewhere in the designer does not dismiss the window; Esc, a pick and the close box do. I think that is an acceptable trade. I also keep SizableToolWindow, so anyone who enlarges a long list today can still do so.

The window becomes a small private nested form, because it needs its own ProcessDialogKey to handle Esc, and its size and position logic belongs together. Its ClientSize is taken from control.Size before the control is docked; reading it afterwards would return the stretched size and defeat the point. The context remembers the open window in a field, and CloseDropDown closes it. If an editor calls CloseDropDown when nothing is open, the field is null and the call is harmless, as it is now.

Positioning needs care near the screen edge, so the location starts at the pointer and is clamped to the working area of the screen under it. Take a working area of 1920 by 1040 starting at the origin, a pointer at (1850, 900), and a window whose outer size is 220 by 240. The present lines ignore the pointer and centre the window. The new lines give x as the smaller of 1850 and 1700, and y as the smaller of 900 and 800, so the window opens at (1700, 800) and is fully on screen. With the pointer at (400, 300) it opens at exactly that point. If the window is larger than the working area, the outer Math.Max pins it to the left and top edges, so its caption stays reachable.

Ownership of the hosted control deserves attention. Editors often cache their control and reuse it, so the control is taken out of the form before the form is disposed. The present code does that only when form.ShowDialog() returns normally; an exception on that call would dispose the control together with the form. I move the removal into a finally block and clear the field there as well, so a failure cannot leave CloseDropDown pointing at a disposed window.

Dialogs get an explicit owner. Today ShowDialog calls dialog.ShowDialog() with no owner, which leaves the choice to whichever window happens to be active. I ask IUIService for its dialog owner window, and if a drop-down is open I prefer that one, since an editor may launch a dialog from its own drop-down and the dialog should sit above it. DropDownControl reads the owner before it stores the new window, because a form cannot own itself. When there is no IUIService the owner is null, and ShowDialog(null) falls back to the active window just as the call without arguments does.

Existing callers need no change: EditValue keeps its signature, and the interface members keep theirs. What the page designer will notice is that editing "Pages" can now raise component-changing and component-changed events. It already runs its page edits through DesignerTransactionProvider under the name "EditPages", so these events probably land inside that transaction and form one undo step. If the designer also raises its own notifications around the edit, there will be two pairs, which should be harmless but still has to be checked.

A test should pin down the contract with a fake site. With a change service present, OnComponentChanging should call it once with the edited object and property and return true; with a service that throws CheckoutException.Canceled it should return false; with another CheckoutException it should let it through. For the drop-down, a control that calls CloseDropDown once shown should make DropDownControl return, and the control should be neither disposed nor parented afterwards. Esc and the pointer at the bottom right corner are worth checking by hand in the designer, since they depend on real input and a real screen.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +40,7 @@
     {
         readonly ComponentDesigner _designer;
         readonly PropertyDescriptor _property;
+        DropDownForm _dropDown;
 
         EditorServiceContext(ComponentDesigner designer, object instance, PropertyDescriptor property)
         {
@@ -67,6 +69,12 @@
 
         public PropertyDescriptor PropertyDescriptor => _property;
 
+        IComponentChangeService ChangeService => (IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+        // Диалог, открытый из выпадающего окна, должен принадлежать этому окну
+        IWin32Window DialogOwner =>
+            (IWin32Window)_dropDown ?? ((IUIService)GetService(typeof(IUIService)))?.GetDialogOwnerWindow();
+
         public object GetService(Type serviceType)
         {
             if (serviceType == typeof(IWindowsFormsEditorService) || serviceType == typeof(ITypeDescriptorContext))
@@ -74,28 +82,83 @@
             return _designer.Component.Site?.GetService(serviceType);
         }
 
-        public bool OnComponentChanging() => true;
+        public bool OnComponentChanging()
+        {
+            try
+            {
+                ChangeService?.OnComponentChanging(Instance, _property);
+                return true;
+            }
+            catch (CheckoutException ex) when (ex == CheckoutException.Canceled)
+            {
+                // Пользователь отказался от изменения файла
+                return false;
+            }
+        }
 
         public void OnComponentChanged()
         {
+            ChangeService?.OnComponentChanged(Instance, _property, null, null);
         }
 
         public void CloseDropDown()
         {
+            _dropDown?.Close();
         }
 
         public void DropDownControl(Control control)
         {
-            using (var form = new Form { FormBorderStyle = FormBorderStyle.SizableToolWindow, StartPosition = FormStartPosition.CenterParent })
+            IWin32Window owner = DialogOwner;
+            using (var form = new DropDownForm(control, Cursor.Position))
             {
-                control.Dock = DockStyle.Fill;
-                form.Controls.Add(control);
-                form.ShowDialog();
-                form.Controls.Remove(control);
+                _dropDown = form;
+                try
+                {
+                    form.ShowDialog(owner);
+                }
+                finally
+                {
+                    _dropDown = null;
+                    // Контрол принадлежит редактору и не должен уничтожаться вместе с окном
+                    form.Controls.Remove(control);
+                }
             }
         }
 
-        public DialogResult ShowDialog(Form dialog) => dialog.ShowDialog();
+        public DialogResult ShowDialog(Form dialog) => dialog.ShowDialog(DialogOwner);
+
+        /// <summary>
+        /// Окно выпадающего редактора: открывается у курсора, закрывается по Esc
+        /// </summary>
+        class DropDownForm : Form
+        {
+            public DropDownForm(Control control, Point anchor)
+            {
+                FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                StartPosition = FormStartPosition.Manual;
+                ShowInTaskbar = false;
+                ClientSize = control.Size;
+                control.Dock = DockStyle.Fill;
+                Controls.Add(control);
+                Location = FitToScreen(anchor, Size);
+            }
+
+            static Point FitToScreen(Point anchor, Size size)
+            {
+                Rectangle area = Screen.FromPoint(anchor).WorkingArea;
+                return new Point(
+                    Math.Max(area.Left, Math.Min(anchor.X, area.Right - size.Width)),
+                    Math.Max(area.Top, Math.Min(anchor.Y, area.Bottom - size.Height)));
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData != Keys.Escape)
+                    return base.ProcessDialogKey(keyData);
+                Close();
+                return true;
+            }
+        }
     }
 
     /// <summary>
